Every landing of a wight looks and sounds the same. A hop off a curb and a drop of several seconds both give the ordinary land animation, the "Land" sound and landAction, and a long drop shows no animation at all if the throttle is still running. Wights should be able to opt in to a distinct hard landing after falling for a configurable time, with its own animation, sound and action. That animation should always play. An unset sound or action should fall back to the ordinary one, and wights that don't opt in must behave exactly as today.

When a wight touches ground, the landing code plays landAnimation if the throttle allows it, pops the "fly" material, runs landAction if one is set and picks the "Land" sound unless the ground type is "Silent". Nothing in that sequence asks how the wight got there. A step down and a plunge end identically, and a designer has no setting to tell them apart.

The information is nearly at hand. FixedUpdate already keeps fallStart, the time the current fall began, and uses it for the camera lookahead. It just never reaches the landing side. So the need is mostly to carry the duration of the fall across to the landing, plus a handful of settings that say what to do with it.

I considered fall height or impact speed as the measure. Height needs a remembered peak position, and speed needs a sample taken before contact, because velocity is probably already flattened by the time the landing is handled. Time is already tracked here, and lookaheadDelay already expresses a long fall in seconds, so a threshold in seconds sits naturally beside it and can be tuned against it. The price is that a slow glide counts like a quick drop of the same duration. I accept that for an opt-in setting.

The threshold is hardLandFallTime, with zero as its default, and zero or less means off. IsHardLanding tests that first, so an existing wight takes the ordinary path through animation, action and sound. It compares with >=, so a fall of exactly the configured time counts as hard.

The delicate part is timing. FixedUpdate clears fallStart as soon as the wight is no longer falling, meaning it isn't flying or its vertical velocity isn't negative. The ground check runs earlier in the same method, so when grounding and velocity change together the landing still sees a live fallStart. Grounding may well lag velocity by a tick, though, and then fallStart is already zero when the landing comes. I therefore store the length and end time of a fall at the moment it is cleared, and let the landing use that stored fall for a tenth of a second. Taking the longer of the stored and current falls also covers a brief dip in velocity that starts a new fall on contact.

The tolerance must stay short, or a wight that stops falling in mid-air and lands gently later would be charged for the earlier drop. A tenth of a second spans several ticks at the usual fixed step. It is also below jumpFlyTime, the .3 seconds after a jump start in which ground contact does not end flight, so a jump that breaks a fall cannot land while the old fall is still remembered.

Take hardLandFallTime at 1, a fall that starts at time 10 and a landing at 11.4. Today that gives landAnimation if the throttle permits, then landAction and "Land". With the new code the fall time is 1.4, the landing is hard, and hardLandAnimation, hardLandAction and hardLandSound take over where set. If velocity reaches zero at 11.40 and grounding only follows at 11.42, fallStart is zero but the stored fall of 1.4 ended 0.02 seconds ago, so the result is the same. A fall of 0.4 seconds stays ordinary in either case.

The throttle needs a decision. It blocks a land animation until twice the length of the last one has passed, which is sensible for bouncing over rough ground but wrong for a big drop. Suppose the last land animation began at 9.5 and lasts 1.2 seconds: the gate opens only after 11.9, so the landing at 11.4 shows nothing today. A hard landing skips the gate. It cannot chatter, since each one needs a fall of at least the configured time. It still records lastLandAnimationTime and landData, so an ordinary landing right afterwards is throttled by the length of the hard clip and doesn't cut in on it.

For the action I replace rather than add. Running both would leave a designer unable to drop the ordinary reaction, while an empty hardLandAction falls back to landAction, so anything that depends on a landing action keeps getting one. The sound follows the same rule, with an empty hardLandSound meaning "Land". The ground type is reduced and passed exactly as before, and "Silent" ground stays silent even after a long drop.

The animation has no obvious empty state, so hardLandAnimation starts with the same "land" clip and Land setup as landAnimation. Setting only the threshold therefore gives a working result. One consequence is worth knowing: a wight with a customised landAnimation has to have hardLandAnimation set as well, because it does not inherit the customised one.

The fall clock runs only while isFlying is true, so time spent off the ground before flight begins is not counted. I leave that alone, because starting the clock earlier would also shift the camera lookahead, which has to keep its timing. The lookahead still reads fallStart, whose setting and clearing do not change. The comment above the tracking needs to mention its second purpose, and the description at the top of the class should cover hard landings.

Tests should pin down that a threshold of zero gives the ordinary animation, action and sound after any fall. With a threshold of 1 they should cover falls just under, exactly at and just over it, the fallbacks for an empty action and sound, and a hard landing inside the throttle window. Two more cases guard the timing: grounding that arrives one tick after velocity reaches zero must still be hard, and a gentle landing well over a tenth of a second after a long fall was broken must not. It still has to be checked in a running scene how far grounding really lags velocity, since that decides whether the tolerance is generous enough.

@@ -3,8 +3,10 @@
  * starts a fly animation (or its wielding variant when the right hand holds a usable pickup),
  * pushes a "fly" physics material and runs startFlyAction. Touching ground stops it, plays a
  * throttled land animation and a landing sound for the ground type, pops the material and runs
- * landAction. Grounding events and FixedUpdate both run the checks, pickup and drop events swap
- * the two fly animations mid-flight, and a long enough fall asks the camera to look down.
+ * landAction. When hardLandFallTime is set, touching ground after a fall of at least that long is
+ * a hard landing, which can have its own animation, sound and action. Grounding events and
+ * FixedUpdate both run the checks, pickup and drop events swap the two fly animations mid-flight,
+ * and a long enough fall asks the camera to look down.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,19 @@
     public string startFlyAction;
     [WightAction]
     public string landAction;
+    /// <summary>
+    /// Runs instead of landAction on a hard landing. When empty, landAction runs as usual.
+    /// </summary>
+    [WightAction]
+    public string hardLandAction;
     
     public AnimationDef flyAnimation = new AnimationDef { animations = new AnimationClipDef[] { new AnimationClipDef { animation = "fly" } }, setup = AnimationConfig.SetupType.Fly };
     public AnimationDef flyWieldAnimation = new AnimationDef { animations = new AnimationClipDef[] { new AnimationClipDef { animation = "FlyAttack" } }, setup = AnimationConfig.SetupType.Fly };
     public AnimationDef landAnimation = new AnimationDef { animations = new AnimationClipDef[] { new AnimationClipDef { animation = "land" } }, setup = AnimationConfig.SetupType.Land };
+    /// <summary>
+    /// Played instead of landAnimation on a hard landing.
+    /// </summary>
+    public AnimationDef hardLandAnimation = new AnimationDef { animations = new AnimationClipDef[] { new AnimationClipDef { animation = "land" } }, setup = AnimationConfig.SetupType.Land };
     
     public float flyAfterGroundDelay = .3f;
     /// <summary>
@@ -29,12 +40,30 @@
     protected float jumpFlyTime = .3f;
     public bool fallLookahead;
     public float lookaheadDelay = .5f;
+    /// <summary>
+    /// Seconds of falling from which on a landing counts as hard. Zero or less disables hard landings.
+    /// </summary>
+    public float hardLandFallTime = 0;
+    /// <summary>
+    /// Sound picked instead of "Land" on a hard landing. When empty, "Land" is used.
+    /// </summary>
+    public string hardLandSound;
 
     protected float jumpFlyStart;
     /// <summary>
     /// Zero means the wight is not falling; otherwise it holds the time the current fall began.
     /// </summary>
     protected float fallStart;
+    /// <summary>
+    /// Duration and end time of the last completed fall.
+    /// </summary>
+    protected float lastFallTime;
+    protected float lastFallEnd = float.MinValue;
+    /// <summary>
+    /// How long a completed fall still counts for a landing. Keep this below jumpFlyTime, so that
+    /// a jump which breaks a fall does not end in a hard landing.
+    /// </summary>
+    protected float fallEndTolerance = .1f;
     protected bool isFlying;
     protected bool isJumping;
 
@@ -130,11 +159,15 @@
         CheckGroundEnter();
         CheckGroundLeave();
         
-        // Do lookahead lookahead when falling
+        // Track the fall, both for the camera lookahead and for hard landings
         bool isFalling = isFlying && Core.rigidbody.velocity.y < 0;
         if (isFalling && fallStart == 0) {
             fallStart = Time.time;
         } else if (!isFalling && fallStart > 0) {
+            // Velocity can reach zero before grounding reports the contact, so the
+            // fall is remembered for a landing that follows right after.
+            lastFallTime = Time.time - fallStart;
+            lastFallEnd = Time.time;
             fallStart = 0;
         }
         // Once a fall has lasted longer than lookaheadDelay, a downward camera lookahead is fired
@@ -191,24 +224,42 @@
         animator.Stop(flyWieldData);
         flyWieldData = null;
         // The land animation replays only after twice its length has passed since the last one, so
-        // a 0.5 s clip plays at most once per second.
-        if (lastLandAnimationTime + 2 * animator.GetLength(landData, false) < Time.time) {
+        // a 0.5 s clip plays at most once per second. Hard landings always play theirs.
+        bool hardLanding = IsHardLanding();
+        if (hardLanding || lastLandAnimationTime + 2 * animator.GetLength(landData, false) < Time.time) {
             lastLandAnimationTime = Time.time;
-            landData = animator.PlayOnce(landAnimation);
+            landData = animator.PlayOnce(hardLanding ? hardLandAnimation : landAnimation);
         }
 
         physicsMaterial.Pop("fly");
 
-        if (!string.IsNullOrEmpty(landAction)) {
-            Core.ExecuteAction(landAction, this);
+        string action = hardLanding && !string.IsNullOrEmpty(hardLandAction) ? hardLandAction : landAction;
+        if (!string.IsNullOrEmpty(action)) {
+            Core.ExecuteAction(action, this);
         }
 
         // Ground type "Silent" skips the landing sound; other types are reduced by
-        // StrangeObject.SimpleGroundType before the "Land" sound is picked.
+        // StrangeObject.SimpleGroundType before the landing sound is picked.
         if (grounding.GroundType != "Silent") {
             string groundTypeType = StrangeObject.SimpleGroundType(grounding.GroundType);
-            sounds.PlayExtended("Land", groundTypeType, "Ground");
-        }
+            string landSound = hardLanding && !string.IsNullOrEmpty(hardLandSound) ? hardLandSound : "Land";
+            sounds.PlayExtended(landSound, groundTypeType, "Ground");
+        }
+    }
+
+    protected bool IsHardLanding() {
+        return hardLandFallTime > 0 && GetFallTime() >= hardLandFallTime;
+    }
+
+    /// <summary>
+    /// Duration of the current fall, or of one that ended within fallEndTolerance if that was longer.
+    /// </summary>
+    protected float GetFallTime() {
+        float fallTime = fallStart > 0 ? Time.time - fallStart : 0;
+        if (lastFallEnd + fallEndTolerance >= Time.time) {
+            fallTime = Mathf.Max(fallTime, lastFallTime);
+        }
+        return fallTime;
     }
 
 }
